Loading the lobby character is harder to follow than it should be. LoadChar decides whether a new model is needed, fetches it from the pool, places it in the lobby, and gives it its weapon in two separate branches, with the failure exit tucked inside an assignment. Anyone changing how the model is placed or when the weapon is loaded has to read all of it at once. Please simplify it so that replacing the model and choosing the weapon are clearly separate concerns and the weapon rule is stated only once. Nothing should change for callers, including after a failed pool load.

LoadChar works out the wanted prefab and then splits on whether the current model can be kept. If m_objChar is null or m_strCharPrefab differs, it releases the old model, takes a new one from the pool, disables its component, makes it visible, resets its transform, sets its layer and finally loads the weapon. Otherwise, if only the weapon differs, it loads the weapon and touches nothing else. Both paths then store m_nCharID and m_nWeaponID and may restart the animation.

The awkward part is that two questions are folded into one if and else chain. Whether the model must be replaced is one question; whether the weapon must be loaded is another, and its answer is spread over the last statement of the first branch and the whole of the second. The same LoadWeapon call therefore appears twice, five lines apart, and the pool failure is handled by an assignment buried in a comparison. A change to the weapon handling has to be made in both spots or the two paths drift apart.

I want LoadChar to read as two short decisions. A local, IsNewModel, records whether the model has to be replaced. If so, a private _LoadModel does the release, the pool call and the placement, and answers whether it succeeded. After that a single condition loads the weapon when the model is new or the weapon id differs. The placement code has no interest in weapons or ids, so it moves out as a unit with its order of assignments intact.

The local is essential, not decoration. _LoadModel stores the new prefab in m_strCharPrefab, so asking the same question again after it returns would always say the model is current. Comparing only the weapon ids would be wrong as well: suppose the model changes from prefab A to prefab B while weapon 7 stays selected. Today the first branch runs and calls LoadWeapon(7) on the new object. With the new condition IsNewModel is true, so LoadWeapon(7) still runs even though m_nWeaponID is already 7. Without that half of the condition the fresh model would never be handed its weapon.

The kept model behaves as before too. With prefab A loaded and weapon 7 held, a call for prefab A and weapon 9 takes the else branch today and calls LoadWeapon(9) once; under the new lines IsNewModel is false, _LoadModel is skipped, and 9 differing from 7 gives the same single call. A call for prefab A and weapon 7 loads nothing in either form and goes straight on to storing the ids and the optional animation.

The failure path needs the most care. When the pool returns null, the present code returns with m_objChar null and m_strCharPrefab cleared by _ReleaseChar, before either id is stored. _LoadModel must therefore store the prefab name only after the null check, and LoadChar must return as soon as it gets false. The next call then finds m_objChar null and tries again. It also means weaponID keeps reporting the previous weapon after a failed load, which matters because the wait room's weapon selection compares against that property.

I considered leaving the pool call in LoadChar and extracting only the placement statements. That would shorten the method, but the release, the null check and the prefab bookkeeping would stay mixed with the weapon rule, which is the part that is hard to read. Keeping everything that concerns the model object together gives one place that either leaves a ready model or leaves none. The signature of LoadChar is untouched, and the comment on m_strCharPrefab should say who sets the field as well as who clears it.

A test should pin down the number of LoadWeapon calls in four situations: first load, new model with the same weapon, same model with a different weapon, and same model with the same weapon. The expected counts are one, one, one and zero. A fifth case should make the pool return null, check that the ids are unchanged, and confirm that a repeated call asks the pool again.

@@ -80,8 +80,8 @@
 
 	private SAObjectPlayer m_objChar;
 	/// <summary>
-	/// Kept so LoadChar can tell whether the wanted model is already loaded; _ReleaseChar clears
-	/// it.
+	/// Kept so LoadChar can tell whether the wanted model is already loaded; _LoadModel sets it
+	/// and _ReleaseChar clears it.
 	/// </summary>
 	private string m_strCharPrefab = string.Empty;
 	private int m_nCharID = 0;
@@ -228,31 +228,14 @@
 			? GSingleton<SACSVManager>.Inst.character.GetData(charID).prefab.value
 			: GSingleton<SACSVManager>.Inst.costume.GetData(costumeID).prefab.value;
 
-		// A pool failure leaves m_objChar null with m_strCharPrefab empty and returns before the
-		// ids are stored, so the next call tries the load again.
-		if (null == m_objChar || m_strCharPrefab != strPrefab)
-		{
-			_ReleaseChar();
-			if (null == (m_objChar = GSingletonMono<SAPlayManager>.Inst.pool.Add<SAObjectPlayer>(strPrefab, true, tmChar)))
-				return;
-
-			m_strCharPrefab = strPrefab;
-			// Turning off the component stops its per-frame updates, so the model in the lobby
-			// only shows and animates.
-			m_objChar.enabled = false;
-			m_objChar.visible = true;
-			m_objChar.visibleRenderer = true;
-			m_objChar.tmCache.localPosition = Vector3.zero;
-			m_objChar.tmCache.localRotation = Quaternion.identity;
-			m_objChar.tmCache.localScale = Vector3.one;
-			GLayer.SetLayer(m_objChar.gameObject, tmChar.gameObject.layer);
+		// A failed load returns before the ids are stored, so the next call tries again.
+		bool IsNewModel = null == m_objChar || m_strCharPrefab != strPrefab;
+		if (IsNewModel && !_LoadModel(strPrefab))
+			return;
+
+		// A new model always needs its weapon; a kept one only when the weapon differs.
+		if (IsNewModel || m_nWeaponID != weaponID)
 			m_objChar.LoadWeapon(weaponID);
-		}
-		else if (m_nWeaponID != weaponID)
-		{
-			// Same model but a different weapon: only the weapon is swapped.
-			m_objChar.LoadWeapon(weaponID);
-		}
 
 		m_nCharID = charID;
 		m_nWeaponID = weaponID;
@@ -441,6 +424,30 @@
 		return SACSVArenaUnlock.E_TYPE.Total;
 	}
 
+	/// <summary>
+	/// Replaces the model with a pooled one placed under tmChar. On a pool failure it returns
+	/// false, leaving m_objChar null and m_strCharPrefab empty.
+	/// </summary>
+	private bool _LoadModel(string strPrefab)
+	{
+		_ReleaseChar();
+		m_objChar = GSingletonMono<SAPlayManager>.Inst.pool.Add<SAObjectPlayer>(strPrefab, true, tmChar);
+		if (null == m_objChar)
+			return false;
+
+		m_strCharPrefab = strPrefab;
+		// Turning off the component stops its per-frame updates, so the model in the lobby only
+		// shows and animates.
+		m_objChar.enabled = false;
+		m_objChar.visible = true;
+		m_objChar.visibleRenderer = true;
+		m_objChar.tmCache.localPosition = Vector3.zero;
+		m_objChar.tmCache.localRotation = Quaternion.identity;
+		m_objChar.tmCache.localScale = Vector3.one;
+		GLayer.SetLayer(m_objChar.gameObject, tmChar.gameObject.layer);
+		return true;
+	}
+
 	private void _ReleaseChar()
 	{
 		if (null != m_objChar)
